On an enemy's turn the enemy always aims at the single player that is nearest in a straight line. If that player cannot be reached, for example because other units or missing tiles wall it in, the enemy stands still even when another player is reachable. If no player is left, or the chosen player is not over a tile, the turn planning has no valid target, probably throws, and the enemy's turn never ends. The enemy should try the players from nearest to farthest, take the first one it can reach, and otherwise stay put so the turn still ends.

Today the planning branch of Update runs FindNearestTarget, then CalculatePath, then FindSelectableTiles. FindNearestTarget looks at every CharacterPlayer, keeps the one with the smallest straight-line distance in targetPlayer_, and leaves targetPlayer_ at null when there are no players at all. CalculatePath passes targetPlayer_ straight to GetTargetTile and hands the result to FindPathAStar. FindPathAStar runs the search and, when the queue runs dry, logs "Path not found", sets actualTargetTile_ to tileOn_ and walks there, which ends the turn.

The first gap is the choice of target. The class already admits that straight-line distance can pick a player who is farther away by path, but the consequence is worse than a detour: when that one player has no path at all, the enemy gives up and stays on its tile, even if a second player a little farther away is perfectly reachable. On a grid where players and other enemies block tiles, this happens easily, and the enemy looks frozen.

The second gap is the empty or invalid target. With no CharacterPlayer in the scene, targetPlayer_ is null and GetTargetTile receives null; it probably reads the transform of its argument and throws. If the player is not standing over a tile, GetTargetTile probably returns null, and FindPathAStar then throws on target.transform. In both cases MoveToTile is never reached, isMoving_ stays false, and the same planning branch runs again on the next frame and fails again. I know the game loop counts quiet frames only while no character is moving and no CharacterNPC holds the turn, so an enemy stuck like this stalls that count as well.

A smaller edge sits inside the search itself. If the target tile is the tile under the enemy, the first tile taken from the queue is the target, FindEndTile finds no parent, its stack is empty, the count of 0 is within maxMovesNo_, and it returns t.parent_, which is null. MoveToTile and the attack lookup on actualTargetTile_.adjacencyList_ would then work on null.

The outcome I want is that planning never leaves the enemy without a walk. The players are tried from nearest to farthest; a player without a tile under it is skipped; the first player with a path becomes targetPlayer_ and the walk towards it starts; if nobody is left or nobody can be reached, the enemy stays on its tile and the turn ends exactly as it does today when the one path is missing.

To try several targets, the search must be able to fail without moving the enemy. So I split the search out of FindPathAStar into a private TryPathAStar that returns true after starting the walk (and queuing any attack) and false when the queue runs dry or the target is the enemy's own tile, and moves nothing in the false case. FindPathAStar keeps its protected signature and its old meaning: it calls the search and, on failure or a null target, logs "Path not found" and stays on the tile. A subclass or other caller that relies on FindPathAStar always ending in a walk still gets that.

I considered ranking players by path length instead, running the search once for every player and taking the cheapest. That would fix the detour the class comment mentions too, but it changes which player is chosen in cases that work fine today and costs a full search per player every turn. Keeping the straight-line order and moving on only when there is no path at all changes behaviour only where the old code had no answer. For the order I use OrderBy on the same Vector3.Distance; it is a stable sort, so among equal distances the first player from FindObjectsOfType still wins, as it did with the strict less-than in the old loop.

Staying in place needs care. The old fallback ran right after ComputeAdjacencyLists had reset every tile, so the tile under the enemy had no stale parent_ when MoveToTile followed it. In the new no-player case no search runs this turn, so nothing has been reset. The staying helper therefore calls FindSelectableTiles first, which the class already relies on to reset every tile and to find the current tile, and only then sets actualTargetTile_ to tileOn_ and walks there. Update calls FindSelectableTiles again right after, which is harmless; the path lives in pathSelected_ and survives that reset, as the existing comment says.

Repeated searches in one turn are safe because each call of TryPathAStar starts with ComputeAdjacencyLists for its own target, which resets the weights and parents left by the previous failed search. The start tile never receives a parent, since it is processed before any neighbour can reach it.

The own-tile edge is handled in TryPathAStar right after GetCurrentTile: when the target equals tileOn_, the search returns false and CalculatePath moves on to the next player. That way FindEndTile only ever sees a target reached through at least one parent and never returns null.

Take an enemy at the origin with maxMovesNo_ of 2, a player P1 at straight-line distance 1.5 who is walled in, and a player P2 at distance 4 whose path is start, A, B, C, D, P2's tile. Today P1 is chosen, the queue empties, "Path not found" is logged and the enemy stays. With the new lines P1's search returns false, P2's search reaches its tile, FindEndTile pushes D, C, B, A and start, the count of 5 exceeds 2, three pops give start, A, B, and the enemy walks to B. targetPlayer_ then holds P2.

With no players left, the old lines call GetTargetTile with null every frame and the turn never ends. The new loop runs over an empty list, logs "Path not found" once, stays on the tile, and Update goes on to set the highlight on actualTargetTile_, which is now tileOn_ and not null.

Other places follow from this. The class summary describes the single nearest player and must describe the ordered attempt and the staying case. The comment in Update that says FindPathAStar ends in MoveToTile must now speak of CalculatePath and hold for the empty case. FindNearestTarget becomes a private helper that returns the ordered list, and its comment about straight-line order moves with it. The early return after a found path becomes return true. Public and protected members stay: enemyId, Die and FindPathAStar keep their signatures.

A test should place two players where the nearer one is enclosed and check that the enemy moves towards the farther one and stops after two steps; remove all players and check that the enemy's turn ends without an exception and that actualTargetTile_ is its own tile; and place a player off the grid next to a reachable one and check that the reachable one is targeted.

@@ -5,8 +5,10 @@
 using UnityEngine.Assertions;
 
 /// <summary>
-/// Enemy unit. On its turn it picks the nearest player, runs A* to that player's tile, stops at
-/// most maxMovesNo_ steps along the path, and attacks if a player is adjacent to where it stops.
+/// Enemy unit. On its turn it tries the players from nearest to farthest, runs A* to each player's
+/// tile until one is reachable, stops at most maxMovesNo_ steps along that path, and attacks if a
+/// player is adjacent to where it stops. With no player left, or none reachable, it stays on its
+/// tile and the turn ends.
 /// </summary>
 public class CharacterNPC : Character
 {
@@ -43,9 +45,8 @@
 
         if (!isMoving_) // if the character is not already moving
         {
-            // FindPathAStar ends in MoveToTile, which sets isMoving_, so this planning branch runs
-            // only once per turn.
-            FindNearestTarget();
+            // CalculatePath always ends in MoveToTile, which sets isMoving_, so this planning
+            // branch runs only once per turn, even when no player is left or none can be reached.
             CalculatePath();
             FindSelectableTiles();
             // The FindSelectableTiles pass reset every tile, so the target highlight is set again
@@ -62,46 +63,68 @@
         }
     }
 
-    // method that implements calling of the pathfinding algorithm
+    // method that implements calling of the pathfinding algorithm; the players are tried from the
+    // nearest to the farthest, and the first one with a path is the target of this turn
     private void CalculatePath()
     {
-        Tile targetTile = GetTargetTile(targetPlayer_);
-        FindPathAStar(targetTile);
-    }
-
-    // method that locates the nearest Player character
-    private void FindNearestTarget()
-    {
-        // Straight-line distance decides the choice, so the chosen player may be farther away by
-        // path.
+        targetPlayer_ = null;
+
+        foreach (GameObject target in FindTargetsByDistance())
+        {
+            // the tile under the player is found by raycast
+            Tile targetTile = GetTargetTile(target);
+
+            // a player that is not standing over a tile cannot be walked to
+            if (targetTile == null) continue;
+
+            if (TryPathAStar(targetTile))
+            {
+                // This stores the player's GameObject that the enemy walks towards this turn.
+                targetPlayer_ = target;
+                return;
+            }
+        }
+
+        // no player is left, or none of them can be reached this turn
+        Debug.Log("Path not found");
+        StayOnTile();
+    }
+
+    // method that lists the Player characters ordered from the nearest to the farthest
+    private List<GameObject> FindTargetsByDistance()
+    {
+        // Straight-line distance decides the order, so a nearer player may still be farther away
+        // by path. CalculatePath moves on to the next player only when there is no path at all.
         CharacterPlayer[] players = GameObject.FindObjectsOfType<CharacterPlayer>();
-        List<GameObject> targets = new List<GameObject>(players.Select(player => player.gameObject));
-
-        GameObject nearestTarget = null;
-        float nearestTargetDistance = Mathf.Infinity;
-
-        foreach(GameObject target in targets)
-        {
-            float targetDistance = Vector3.Distance(transform.position, target.transform.position);
-            
-            if (targetDistance < nearestTargetDistance)
-            {
-                nearestTargetDistance = targetDistance;
-                nearestTarget = target;
-            }
-        }
-
-        // This stores the player's GameObject. CalculatePath finds the tile under it by raycast.
-        targetPlayer_ = nearestTarget;
-    }
-
-    // implementation of A* pathfinding algorithm
+
+        // OrderBy is stable, so among equal distances the first player found stays first
+        return players
+            .Select(player => player.gameObject)
+            .OrderBy(target => Vector3.Distance(transform.position, target.transform.position))
+            .ToList();
+    }
+
+    // implementation of A* pathfinding algorithm; without a path the enemy stays on its tile
     protected void FindPathAStar(Tile target)
     {
+        if (target == null || !TryPathAStar(target))
+        {
+            Debug.Log("Path not found");
+            StayOnTile();
+        }
+    }
+
+    // A* search towards the target tile; when the target is found the walk towards it is started
+    // and true is returned, otherwise nothing is moved and false is returned
+    private bool TryPathAStar(Tile target)
+    {
         // The target tile is passed in so it can be a neighbour although a player occupies it.
-        // Without this, A* could never reach it.
+        // Without this, A* could never reach it. It also resets the tiles of an earlier search.
         ComputeAdjacencyLists(target);
         GetCurrentTile();
+
+        // a target under the enemy itself has no parent to stop at, so it cannot be walked to
+        if (target == tileOn_) return false;
 
         List<Tile> queue = new List<Tile>();
         List<Tile> processed = new List<Tile>();
@@ -130,7 +153,7 @@
                 // Only queues the attack. It fires when Move finishes at the end tile.
                 if(selTiles.Count() > 0) AttackAtTile(selTiles.FirstOrDefault(), actualTargetTile_);
                 
-                return; // end the method
+                return true; // end the method
             }
 
             foreach (Tile adjTile in queueTile.adjacencyList_)
@@ -165,8 +188,16 @@
             }
         }
 
-        Debug.Log("Path not found");
-        // With no path the enemy stays on its tile, and that walk ends its turn.
+        // no path: nothing is moved, the caller decides what the enemy does instead
+        return false;
+    }
+
+    // With no target or no path the enemy stays on its tile, and that walk ends its turn.
+    private void StayOnTile()
+    {
+        // FindSelectableTiles resets every tile and finds the current one, so no parent link from
+        // an earlier search is left on the tile the walk goes to.
+        FindSelectableTiles();
         actualTargetTile_ = tileOn_;
         MoveToTile(actualTargetTile_);
     }
